Closing the doors with mask copies is fragile. PlayClose only lets the copies follow anything when every supplied entry is non-null, so a single null entry stops all of them. A short or empty array works only because an index error is thrown and then silently caught, and that catch hides any other failure as well. A null array throws outside the catch and ends the coroutine before the wait. Each supplied copy should follow its own target, and missing ones should simply be left out. The doors must always close and the wait must always run.

PlayClose does two things. It tweens both door pairs to ±setPosX, and it can make a set of mask copies follow the characters and the doors. The mapping is fixed by position in maskObject. Indices 0 and 1 follow leftHotoke, 2 and 3 follow rightHotoke, 4 follows slideDoorLeft and 5 follows slideDoorRight. The present code guards that work with maskObject.All(a => a != null), then starts six PlaySync coroutines inside a try whose catch is empty.

That guard treats the array as all or nothing when it comes to nulls, but it does not really check the length. All returns true for an empty array, so the code goes into the try and throws IndexOutOfRangeException on maskObject[0], and the catch absorbs it. The existing comment describes this as the intended behaviour. For a short array, say four entries, the first four coroutines start, index 4 throws, and the catch hides that. So the length is handled by accident through exceptions, while nulls are handled strictly: one null among six means no copy follows anything.

The start controller calls PlayClose(DOOR_END_POS_X, 0.3f) with no masks. Every such call goes through that throw and catch path. It works, but the empty catch also swallows anything else that goes wrong while the six coroutines are started. A missing target or a failure inside PlaySync's setup would vanish without a trace.

A null array is worse. A caller can write maskObject: null, or pass a null RectTransform[] explicitly. Then All throws ArgumentNullException on its source, and that call sits outside the try. The door tweens have already started, because they come first. But the exception ends the PlayClose iterator, so the WaitForSeconds never runs. Since callers yield on PlayClose, DoorCloseSilhouette or a timeline would most likely be cut short too.

What I want is per-entry handling. I take the mask count as the smaller of the array length and six, or zero for a null array. I walk those indices and skip any null entry, and every non-null entry follows its own target. Entries past the sixth are ignored, whereas today a null among them still stops every copy. The bare try/catch goes away, because nothing in the loop indexes past the end any more, so there is nothing expected left for it to catch.

I considered keeping the all-or-nothing rule and only adding length and null-array checks. But a partly filled set is a reasonable thing to pass. A scene might want silhouettes on only one side. Dropping every copy because one slot is empty is the surprising part of the present code, not a contract worth keeping. The six separate StartCoroutine lines also repeat the mapping with no name. So I move the target list into a small protected virtual method that returns the six rects in index order. That method is also the natural place for a subclass to change what the masks follow. I size the array with a new constant of 6 in its initializer, so the compiler rejects a target list of the wrong length.

I only build the target list when at least one mask is supplied. Today an empty array throws on maskObject[0] before leftHotoke.rectTransform is evaluated, because the receiver argument comes first, so a close without masks never touches the character fields. Keeping that order means a maskless close still depends only on the four door images.

The null checks on the entries use RectTransform's overloaded equality, just as the lambda in All did, so a destroyed copy is also skipped rather than started. Ordinary behaviour does not change. DoorCloseSilhouette passes six fresh, non-null copies in the order left-on-left, left-on-right, right-on-right, right-on-left, left door clone, right door clone. Under the new lines the same six PlaySync coroutines start in the same order with the same targets, followed by the same one-second wait.

Some concrete cases. With an empty array, the old code syncs nothing through a caught exception, and the new code gets a mask count of 0 and syncs nothing without throwing. With four entries, the old code starts four coroutines and then catches the throw, and the new code starts the same four. With six entries where index 2 is null, the old code starts none, while the new one starts the five at indices 0, 1, 3, 4 and 5. With seven non-null entries, both start the first six. With seven entries and a null seventh, the old code starts none, while the new code starts the first six. With a null array, the old code throws out of the coroutine before the wait. The new code closes the doors and waits moveTime.

Two behaviours change in ways a caller could notice. Sets containing nulls now partly follow instead of not at all. And a genuine failure while starting a PlaySync, which the empty catch used to hide, now surfaces. The task says both, and the new doc comment on PlayClose states the per-entry rule and the ignored tail. I also replace the old inline comment that explained the throw and catch, because it would no longer be true. The file header and the DoorCloseSilhouette summary get a sentence each saying that the close accepts any subset of copies and that DoorCloseSilhouette supplies the full set in that order.

A test should pin down several things. A null array and an empty array both finish after moveTime with the doors at ±setPosX. A six-entry array with one null starts exactly five followers on the right targets. An array longer than six never touches the extra entries. Calling with no masks does not read leftHotoke or rightHotoke. The full six-copy call from DoorCloseSilhouette should behave exactly as before.

@@ -6,7 +6,8 @@
  * animation time has passed. Dialogue comes from SpecialConversationData, and GetCategory picks
  * the voice category from line order and duty type. Closing the doors can attach black copies of
  * the characters to the moving doors, so the doors carry the characters' silhouettes as they
- * close.
+ * close. PlayClose accepts any subset of those copies: a missing or null copy is simply left
+ * out, and the doors close either way.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         /// </summary>
         public const float DOOR_START_POS_X = 768;
         public const float DOOR_END_POS_X = 256;
+
+        /// <summary>
+        /// PlayClose keeps up to this many mask copies in step: two for each character and one
+        /// for each door. Entries past this count are ignored.
+        /// </summary>
+        public const int CLOSE_MASK_COUNT = 6;
 
         public abstract IEnumerator StartStaging();
         public abstract IEnumerator PlayTimeline();
@@ -294,6 +301,14 @@
             Destroy(clone2.gameObject);
         } 
 
+        /// <summary>
+        /// Moves both door pairs to ±setPosX over moveTime. maskObject indices 0 and 1 follow the
+        /// left character, 2 and 3 the right, and 4 and 5 the doors, as CloseMaskTargets lists
+        /// them. Each mask is handled on its own: a null entry, a short or empty array, or no array
+        /// at all only leaves the missing copies out, and every other copy still follows its
+        /// target. Entries past CLOSE_MASK_COUNT are ignored. The doors always close and the wait
+        /// always runs.
+        /// </summary>
         public virtual IEnumerator PlayClose(float setPosX = DOOR_END_POS_X, float moveTime = 0.3f, params RectTransform[] maskObject) {
 
             slideDoorLeft.gameObject.MoveX(setPosX * -1, moveTime).setEaseOutSine();
@@ -302,19 +317,16 @@
             slideDoorLeftBase.gameObject.MoveX(setPosX * -1, moveTime).setEaseOutSine();
             slideDoorRightBase.gameObject.MoveX(setPosX, moveTime).setEaseOutSine();
 
-            // maskObject indices 0 and 1 follow the left character, 2 and 3 the right, and 4 and 5
-            // the doors. An empty or short array passes All and then throws on indexing, which the
-            // catch absorbs, so the doors still close and the wait still runs.
-            if (maskObject.All(a => a != null)) {
-                try {
-                    StartCoroutine(maskObject[0].PlaySync(leftHotoke.rectTransform));
-                    StartCoroutine(maskObject[1].PlaySync(leftHotoke.rectTransform));
-                    StartCoroutine(maskObject[2].PlaySync(rightHotoke.rectTransform));
-                    StartCoroutine(maskObject[3].PlaySync(rightHotoke.rectTransform));
-                    StartCoroutine(maskObject[4].PlaySync(slideDoorLeft.rectTransform));
-                    StartCoroutine(maskObject[5].PlaySync(slideDoorRight.rectTransform));
-
-                } catch {
+            // The characters are only read when at least one mask is supplied, so a close
+            // without masks depends on the doors alone.
+            int maskCount = maskObject == null ? 0 : Mathf.Min(maskObject.Length, CLOSE_MASK_COUNT);
+            if (maskCount > 0) {
+                RectTransform[] followTargets = CloseMaskTargets();
+                for (int i = 0; i < maskCount; i++) {
+                    if (maskObject[i] == null) {
+                        continue;
+                    }
+                    StartCoroutine(maskObject[i].PlaySync(followTargets[i]));
                 }
             }
 
@@ -323,6 +335,23 @@
 
 
         /// <summary>
+        /// The rect each PlayClose mask index follows: 0 and 1 the left character, 2 and 3 the
+        /// right character, 4 the left door and 5 the right door. Always CLOSE_MASK_COUNT long.
+        /// </summary>
+        protected virtual RectTransform[] CloseMaskTargets() {
+            return new RectTransform[CLOSE_MASK_COUNT] {
+                leftHotoke.rectTransform,
+                leftHotoke.rectTransform,
+                rightHotoke.rectTransform,
+                rightHotoke.rectTransform,
+                slideDoorLeft.rectTransform,
+                slideDoorRight.rectTransform,
+            };
+        }
+
+
+        /// <summary>
+        /// Supplies the full set of six copies to PlayClose, in the order CloseMaskTargets lists.
         /// After the one-second close, the real characters are turned black and all six copies are
         /// destroyed.
         /// </summary>
